The control that shows a user group's access rules says the same things over and over. UpdateLayout looks up the grid's row style twice in each branch and goes through ParentForm for every form setting, so the two layouts are hard to compare. Event handlers are wired with spelled-out delegate construction, the panel's AutoSize is switched off twice in a row, and the selected rows are fetched twice to reach one rule. Please make this code state each thing once, with the two layouts readable on their own. What the user sees must not change.

UpdateLayout is where most of the trouble sits. It compares the model's ReaderKey with AccessRule.READER_MULTIPLE and then runs one of two long blocks. Each block does three jobs: it sets up the grid panel and its table row, it prepares the embedded reader editor, and it changes the host form. The jobs match between the blocks, but the settings are buried under long access paths, so a reader has to compare them almost character by character to learn what differs.

The worst of those paths is tlpMain.RowStyles[tlpMain.GetRow(pnlDataGrid)], which stands there four times, twice per branch. It means "the row that holds the grid", yet nothing says so. Setting SizeType and Height through separate lookups also invites a slip, because someone could later change the row used in one statement and not in its partner. The pair only makes sense together: Percent goes with 100, Absolute goes with 0.

The form has the same problem. The multiple-readers branch names this.ParentForm six times in five statements, and the other branch names it five times in four. It is the same form throughout, since nothing in either branch moves the control to another parent. A single parameter says that directly and leaves the property names as the thing the eye lands on.

I want UpdateLayout to be only the decision, with one method for each layout. ShowMultipleReadersLayout and ShowSingleRuleLayout each take the form and read from top to bottom as a description of one state. A small SetGridRow takes the visibility, the size type and the height, finds the RowStyle once and applies both values to it. The two calls then show the whole difference for the grid: true, Percent, 100 against false, Absolute, 0.

I considered folding both layouts into one method driven by a boolean, with conditional expressions for each setting. I reject that because the branches are not mirror images. The multiple-readers layout switches the form's AutoSize off and raises the height to at least 500, while the single-rule layout assigns MinimumSize to Size and hands the editor a rule. A merged method would need conditions inside it for those parts and would be harder to follow than what is there today.

That asymmetry is also something I must not tidy away. The single-rule layout never turns AutoSize back on after the multiple-readers layout has turned it off. It may be deliberate or it may be an oversight, but changing it would alter how the window behaves, and this work is about how the code reads. Both methods therefore set exactly the properties their branch sets now, in the same order.

Two examples check this. Suppose ReaderKey equals READER_MULTIPLE and the form is 320 pixels high. Today the panel becomes visible, its row becomes Percent with height 100, the border becomes Sizable, and Math.Max(320, 500) asks for a height of 500. With the new methods the same values reach the same properties. If the form is already 640 high, Math.Max(640, 500) keeps 640 in both versions.

Now suppose the key is anything else, the form is 800 by 640 and its MinimumSize is 400 by 300. Today the panel is hidden, the row becomes Absolute with height 0, the editor receives element 0 of GetAccessRulesModel, and the form's Size is assigned 400 by 300 before the border becomes FixedSingle. The new single-rule method does the same. The comment warning that at least one rule must exist stays beside the [0], because that requirement still holds.

One edge deserves a look: ParentForm can be null when the control has not yet been placed on a form. Today the first use of it in either branch then throws a NullReferenceException, after the grid and the editor have been touched. Passing the null along as an argument does not throw by itself, so the failure still comes at the first form setting, with the same work already done before it. I am not adding a guard, since that would be a change in behaviour.

The constructor shows a similar wordiness on a smaller scale. The three subscriptions on readerVisual1 each build a new nbtfile.usercontrols.FncSelectorHandler around a method name, and SetData does likewise with PropertyChangedEventHandler. The compiler already performs that conversion from a bare method name, so the wrapper only pushes the interesting part to the far end of the line. The subscriptions stay in the same order and call the same handlers. The explicit call to base() goes too, because a constructor without an initializer calls the parameterless base constructor anyway. FormCardSoft's designer code creates the control with no arguments, and that keeps working.

CheckShowGroupLabel sets panel1.AutoSize to false in two consecutive statements. Nothing happens between them, so the second assigns a value the property already has. One statement is enough, provided it still comes before the height is set to 0, which is the order the method's comment asks for.

The grid's selection handler has the lookup habit again. It reads dataGridView1.SelectedRows once for the count and once more for the first row, and Windows Forms assembles that collection on each read. Holding it in a local makes it plain that the row being used comes from the very collection whose count was checked. With no rows selected the handler still does nothing, and with one selected the editor still gets that row's DataBoundItem cast to AccessRuleModel.

I leave the "ReaderKey" string comparison just above UpdateLayout as it is. The nameof operator would be the clearer form, but it needs C# 6, and which language version the project builds with still has to be checked. Everything I use here, including the method group conversions, has been available since C# 2, so nothing depends on a newer compiler.

A test should host the control on a form and drive the key both ways. For READER_MULTIPLE it should pin the row at Percent and 100, the form's border at Sizable, MaximizeBox at true and the height at 500 or more, starting once below and once above that limit. For another key it should pin Absolute and 0, FixedSingle, MaximizeBox false and the size equal to MinimumSize. Switching from multiple to single and back is the most useful sequence, since it would expose any setting that slipped from one layout into the other.

@@ -29,16 +29,15 @@
         private FormMain frmMain;
 
         public AccessRuleListVisual()
-            : base()
         {
             this.components = null;
             InitializeComponent();
 
             // Button presses and table changes inside the embedded reader editor are routed to the
             // handlers this control inherits from FncSelectorContainer.
-            readerVisual1.New_Button_Clicked += new nbtfile.usercontrols.FncSelectorHandler(fncSelector_New_Button_Clicked);
-            readerVisual1.Edit_Button_Clicked += new nbtfile.usercontrols.FncSelectorHandler(fncSelector_Edit_Button_Clicked);
-            readerVisual1.TableChanged += new nbtfile.usercontrols.FncSelectorHandler(fncSelector_TableChanged);
+            readerVisual1.New_Button_Clicked += fncSelector_New_Button_Clicked;
+            readerVisual1.Edit_Button_Clicked += fncSelector_Edit_Button_Clicked;
+            readerVisual1.TableChanged += fncSelector_TableChanged;
 
         }
         /// <summary>
@@ -53,7 +52,7 @@
             this.mModel = model;
             this.mUserGroupModel = userGroupModel;
 
-            this.mModel.PropertyChanged += new PropertyChangedEventHandler(mModel_PropertyChanged);
+            this.mModel.PropertyChanged += mModel_PropertyChanged;
 
             txbUserName.Text = userGroupModel.Name;
 
@@ -84,7 +83,6 @@
         private void CheckShowGroupLabel()
         {
             panel1.AutoSize = false;
-            panel1.AutoSize = false;
             panel1.Height = 0;
         }
         private void cmbReader_SelectedIndexChanged(object sender, EventArgs e)
@@ -104,45 +102,63 @@
         }
         void UpdateLayout()
         {
-            // Only the multiple-readers choice uses the grid. The grid row takes all remaining
-            // height, and the form becomes resizable and at least 500 pixels tall.
+            // Only the multiple-readers choice uses the grid.
             if (this.mModel.ReaderKey == AccessRule.READER_MULTIPLE) //Access rules by reader
-            {
-                pnlDataGrid.Visible = true;
-                tlpMain.RowStyles[tlpMain.GetRow(pnlDataGrid)].SizeType = SizeType.Percent;
-                tlpMain.RowStyles[tlpMain.GetRow(pnlDataGrid)].Height = 100;
+                ShowMultipleReadersLayout(this.ParentForm);
+            else
+                ShowSingleRuleLayout(this.ParentForm);
+        }
+        /// <summary>
+        /// The grid row takes all remaining height, and the form becomes resizable and at least
+        /// 500 pixels tall.
+        /// </summary>
+        private void ShowMultipleReadersLayout(Form form)
+        {
+            SetGridRow(true, SizeType.Percent, 100);
 
-                readerVisual1.IsPartOfMultipleAccesRules = true;
+            readerVisual1.IsPartOfMultipleAccesRules = true;
 
-                this.ParentForm.AutoSize = false;
-                this.ParentForm.FormBorderStyle = FormBorderStyle.Sizable;
-                this.ParentForm.SizeGripStyle = SizeGripStyle.Show;
-                this.ParentForm.Height = Math.Max(this.ParentForm.Height, 500);
-                this.ParentForm.MaximizeBox = true;
-            }
-            else
-            {
-                pnlDataGrid.Visible = false;
-                tlpMain.RowStyles[tlpMain.GetRow(pnlDataGrid)].SizeType = SizeType.Absolute;
-                tlpMain.RowStyles[tlpMain.GetRow(pnlDataGrid)].Height = 0;
+            form.AutoSize = false;
+            form.FormBorderStyle = FormBorderStyle.Sizable;
+            form.SizeGripStyle = SizeGripStyle.Show;
+            form.Height = Math.Max(form.Height, 500);
+            form.MaximizeBox = true;
+        }
+        /// <summary>
+        /// The grid row is collapsed, and the form goes to its minimum size with a fixed border.
+        /// </summary>
+        private void ShowSingleRuleLayout(Form form)
+        {
+            SetGridRow(false, SizeType.Absolute, 0);
 
-                // Without the grid, the editor shows element 0, so GetAccessRulesModel must return
-                // at least one rule for these keys.
-                readerVisual1.SetAccessRule(mModel.GetAccessRulesModel()[0]);
-                readerVisual1.IsPartOfMultipleAccesRules = false;
+            // Without the grid, the editor shows element 0, so GetAccessRulesModel must return
+            // at least one rule for these keys.
+            readerVisual1.SetAccessRule(mModel.GetAccessRulesModel()[0]);
+            readerVisual1.IsPartOfMultipleAccesRules = false;
 
-                this.ParentForm.Size = this.ParentForm.MinimumSize;
-                this.ParentForm.FormBorderStyle = FormBorderStyle.FixedSingle;
-                this.ParentForm.SizeGripStyle = SizeGripStyle.Hide;
-                this.ParentForm.MaximizeBox = false;
-            }
+            form.Size = form.MinimumSize;
+            form.FormBorderStyle = FormBorderStyle.FixedSingle;
+            form.SizeGripStyle = SizeGripStyle.Hide;
+            form.MaximizeBox = false;
+        }
+        /// <summary>
+        /// Shows or hides the grid panel and sizes the table row that holds it.
+        /// </summary>
+        private void SetGridRow(bool visible, SizeType sizeType, float height)
+        {
+            pnlDataGrid.Visible = visible;
+
+            RowStyle gridRow = tlpMain.RowStyles[tlpMain.GetRow(pnlDataGrid)];
+            gridRow.SizeType = sizeType;
+            gridRow.Height = height;
         }
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
             // MultiSelect is off, so at most one row is selected. With none selected, the editor
             // keeps the rule it was showing.
-            if (dataGridView1.SelectedRows.Count > 0)
-                this.readerVisual1.SetAccessRule((AccessRuleModel)dataGridView1.SelectedRows[0].DataBoundItem);
+            DataGridViewSelectedRowCollection selectedRows = dataGridView1.SelectedRows;
+            if (selectedRows.Count > 0)
+                this.readerVisual1.SetAccessRule((AccessRuleModel)selectedRows[0].DataBoundItem);
         }
     }
 }
